The transform helpers cover only part of everyday placement. A local position can be set on x or z but not on y, local scale has no single-axis setter, and UI rects have no shortcut for their anchored position, width or height. Resetting local values is only possible together with reparenting. Callers must copy a vector, change one field and write it back by hand. Please round this out: y for local position, each axis of local scale, anchored x and y, rect width and height, and a reset in place. The existing helpers must behave as they do today.

The two position setters, SetLocalPositionX and SetLocalPositionZ, each read localPosition into a local variable, overwrite one field and assign the vector back. That dance is needed because localPosition is a property returning a struct, so C# refuses a direct write to transform.localPosition.x. The helpers exist to hide this, and they do it correctly for the axes they cover.

The gap is plain: there is an x and a z and no y. Anyone moving an object vertically has to write the three statements by hand or build a new Vector3 from the two components they do not want to change. The second form is where mistakes creep in, because it is easy to pass x where z belongs and the compiler has no objection.

Local scale has the same shape and the same problem, since localScale is also a struct property. Mirroring something horizontally, or growing a bar along one axis, means touching one component and leaving two alone. I want SetLocalScaleX, SetLocalScaleY and SetLocalScaleZ to sit beside the position setters and read the same way.

With six setters of that kind, repeating the read, modify and write body in each would be mostly noise. I prefer three tiny functions, WithX, WithY and WithZ, that take a Vector3 and return it with one component replaced. Vector3 is passed by value, so they alter only their own copy. Each setter then becomes a single assignment that names its property on both sides, which makes a mix-up between position and scale easy to spot.

I keep those three private. They are an implementation detail of the setters, and short names like WithX on a Vector3 are the sort of thing another utility class in a Unity project may already offer. Public extension methods with the same name and signature in two reachable static classes make an extension-style call ambiguous, so there is no reason to take that risk for something nobody has asked to call directly.

For the existing x and z setters the result does not move. Take a transform whose localPosition is (1, 2, 3) and call SetLocalPositionX with 5. The present lines copy (1, 2, 3), set x and write back (5, 2, 3). Under the new line WithX receives (1, 2, 3) and returns (5, 2, 3), which is assigned to the same property. There is still one read and one write. Calling SetLocalPositionY with 7 on the original value, which has no counterpart today, gives (1, 7, 3).

UI rects need their own setters, because localPosition is rarely the number a UI author has in mind. It is measured from the pivot of the parent, while anchoredPosition is measured from the anchors, which is what the inspector normally shows for an unstretched rect. SetAnchoredPositionX and SetAnchoredPositionY therefore take a RectTransform and write anchoredPosition. That property is a Vector2, and an extension method on Vector3 does not bind to a Vector2 receiver through the implicit conversion, so I build the new Vector2 directly and carry the other component across.

Width and height are the subtle part. The tempting choice is to write sizeDelta the same way, but sizeDelta is the difference between the rect and the area spanned by its anchors. It equals the size only when the anchors coincide. On a rect stretched across a parent 400 units wide, assigning 100 to sizeDelta.x yields a width of 500. SetSizeWithCurrentAnchors accounts for the anchors, so asking for 100 gives 100, with sizeDelta.x ending at -300. SetWidth and SetHeight go through that call, each on its own axis.

One limit follows from that. The size is computed against the parent as it is at the time of the call and the anchors stay as they are. If a stretched rect's parent is resized later, the child's width follows it again. That is how stretched anchors are meant to work, and changing the anchors behind the caller's back would be a worse surprise. A layout group that controls the child would probably override the size as well, which is equally outside what these helpers should fight.

The reset is the other half of the gap. SetParentLocalReset calls SetParent with false and then sets position to zero, rotation to identity and scale to one. An object that already has the right parent can only get there by passing its own parent back in, which hides the intent. I split the three assignments into ResetLocal and let SetParentLocalReset call it right after SetParent. The order stays the same, so a child with local position (3, 0, 0) and scale 2 still ends at (0, 0, 0) and scale 1. The comment there speaks of the next lines doing the reset, so it has to name ResetLocal instead.

I considered one general setter with optional nullable floats, along the lines of setting a position with any of x, y and z given. It would need fewer names, but it would sit awkwardly beside SetLocalPositionX and SetLocalPositionZ, which have to remain because other code may call them. Following the established one-axis naming means someone who knows the x setter can guess the rest. I also leave world position out: under a rotated or scaled parent a single world axis maps to several local ones, and that deserves its own decision.

Nothing that callers use today changes its signature. The uses I know of go through CallSafe, DisposeSafe, IsNullOrEmpty and Zip as ordinary static calls, none of which this touches. What still has to be checked is whether another static class in the project already defines an extension called SetLocalPositionY, SetWidth or similar on the same type, because an extension-style call would then become ambiguous. A search for the new public names before merging settles that.

I add no null handling. The present setters dereference the transform directly, and a placement call on a missing object is a mistake better seen at once than swallowed. The new ones behave the same way. The opening comment does deserve a sentence on the single-axis setters, since it describes what the class offers and they become a good share of it.

Tests should start each vector with three different components, such as (1, 2, 3), so a swapped axis cannot pass unnoticed, and check that a scale setter leaves position alone and the reverse. For rects, the valuable case is a child with stretched anchors under a parent 400 wide: SetWidth with 100 must give rect.width of 100 and leave the height unchanged. The reset needs two checks: ResetLocal keeps the parent, and SetParentLocalReset moves to the new parent with zero position, identity rotation and scale one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that have no state of their own. They invoke actions and Dispose safely when the
  * target may be null, give shortcuts for dictionaries, stacks and sequences, and add small
- * conveniences for Unity components, colors and transforms.
+ * conveniences for Unity components, colors and transforms. The setters whose names end in an axis,
+ * and those for width and height, change that one component and keep the others.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,28 @@
 		return "#" + ColorUtility.ToHtmlStringRGB(color);
 	}
 
+	/// <summary>
+	/// The same vector with only x replaced.
+	/// </summary>
+	private static Vector3 WithX(this Vector3 vector, float x)
+	{
+		// Vector3 is a struct, so only the local copy changes, never the vector of the caller.
+		vector.x = x;
+		return vector;
+	}
+
+	private static Vector3 WithY(this Vector3 vector, float y)
+	{
+		vector.y = y;
+		return vector;
+	}
+
+	private static Vector3 WithZ(this Vector3 vector, float z)
+	{
+		vector.z = z;
+		return vector;
+	}
+
 	public static T AddOrGetComponent<T>(this GameObject gameObject) where T : Component
 	{
 		T component = gameObject.GetComponent<T>();
@@ -114,6 +137,34 @@
 		return component.transform as RectTransform;
 	}
 
+	/// <summary>
+	/// Moves along x relative to the anchors, not to the pivot of the parent as localPosition does.
+	/// </summary>
+	public static void SetAnchoredPositionX(this RectTransform rectTransform, float x)
+	{
+		rectTransform.anchoredPosition = new Vector2(x, rectTransform.anchoredPosition.y);
+	}
+
+	public static void SetAnchoredPositionY(this RectTransform rectTransform, float y)
+	{
+		rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, y);
+	}
+
+	/// <summary>
+	/// Sets the actual width of the rect. The anchors stay as they are.
+	/// </summary>
+	public static void SetWidth(this RectTransform rectTransform, float width)
+	{
+		// sizeDelta is relative to the anchors. For example, on a rect stretched across a parent
+		// 400 wide, a sizeDelta.x of 100 means a width of 500, while this call gives 100.
+		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+	}
+
+	public static void SetHeight(this RectTransform rectTransform, float height)
+	{
+		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+	}
+
 	public static Canvas GetCanvas(this RectTransform rectTransform)
 	{
 		return rectTransform.GetComponentInParent<Canvas>();
@@ -124,9 +175,17 @@
 	/// </summary>
 	public static void SetParentLocalReset(this Transform transform, Transform parent)
 	{
-		// Passing false keeps the old local values, which the next lines then reset. For example,
+		// Passing false keeps the old local values, which ResetLocal then resets. For example,
 		// local (3,0,0) at scale 2 ends at (0,0,0) at scale 1.
 		transform.SetParent(parent, false);
+		transform.ResetLocal();
+	}
+
+	/// <summary>
+	/// Moves to the origin of the current parent, unrotated and at scale one.
+	/// </summary>
+	public static void ResetLocal(this Transform transform)
+	{
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
 		transform.localScale = Vector3.one;
@@ -134,15 +193,34 @@
 
 	public static void SetLocalPositionX(this Transform transform, float x)
 	{
-		Vector3 position = transform.localPosition;
-		position.x = x;
-		transform.localPosition = position;
+		transform.localPosition = transform.localPosition.WithX(x);
+	}
+
+	public static void SetLocalPositionY(this Transform transform, float y)
+	{
+		transform.localPosition = transform.localPosition.WithY(y);
 	}
 
 	public static void SetLocalPositionZ(this Transform transform, float z)
 	{
-		Vector3 position = transform.localPosition;
-		position.z = z;
-		transform.localPosition = position;
+		transform.localPosition = transform.localPosition.WithZ(z);
+	}
+
+	/// <summary>
+	/// Scales along x only. A negative value mirrors the object.
+	/// </summary>
+	public static void SetLocalScaleX(this Transform transform, float x)
+	{
+		transform.localScale = transform.localScale.WithX(x);
+	}
+
+	public static void SetLocalScaleY(this Transform transform, float y)
+	{
+		transform.localScale = transform.localScale.WithY(y);
+	}
+
+	public static void SetLocalScaleZ(this Transform transform, float z)
+	{
+		transform.localScale = transform.localScale.WithZ(z);
 	}
 }
